Slot visuals get overwritten by leftover animations. Suppose a slot is fading out and hold-and-respin then shows it again, dims it or re-tints it. The fade keeps running and pushes its old colour and shrinking alpha back onto the sprite, so the slot can end up invisible or the wrong tint. Likewise, a delayed soaring-wild scale-back that is still waiting can fire after the slot was reset or shrunk again for a new pot collector. It then un-shrinks the slot too early. Explicit colour, reset and re-appear calls should always win over work queued before them.

FadeOut copies the sprite's current colour into a local, starts a DOTween on that copy's alpha, and writes the whole copy back to SpriteRenderer.color on every update. Nothing keeps a handle to that tween, so nothing can ever stop it. SetSlotColor writes the renderer colour directly, and AppearForHnR and HideForHnR both go through it. If any of them runs while a fade is in progress, the new colour lasts only until the next tween update. At that point the fade's stale copy of the old RGB, with an alpha still heading to zero, replaces it.

Take a concrete case. FadeOut(1) runs on a white slot. Half a second later the hold-and-respin grid calls AppearForHnR(true), which asks for darkenColor. Today the darken colour shows for a frame. The tween then writes white back with an alpha around the middle of its curve, and half a second later the slot is fully transparent white even though it was just "appeared". Once the fading tween is stopped inside SetSlotColor, the darken colour stays put.

Calling FadeOut twice has the same kind of flaw. The second call copies a half-faded colour and starts a second tween, and both write to the renderer on every update. Whichever updates last in a frame wins. The result is a flicker of alpha until the longer tween ends. Only one fade per slot should ever be running.

The soaring-wild scale-back has a matching problem with coroutines. StopSoaringWildExpectationScale starts SoaringWildAnimFinish and drops the returned Coroutine. That routine waits soaringWildsExpectAnimEndDelay plus the row times soaringWildsExpectRowDelayMultiplier, then scales to defaultGridSlotScale. With the defaults a row 2 slot waits 0.8 + 2 × 0.2 = 1.2 seconds. Suppose ResetAnimation runs at 0.5 seconds and a new AppearRaw shrinks the slot to expectationAppearScale at 1.0 second because it now holds pot_collector_free. At 1.2 seconds the old routine wakes up and grows the slot back, well before the new spin asks for it. Calling StopSoaringWildExpectationScale twice also queues two scale-backs.

The fix is to remember both pieces of queued work and cancel them at the points where the slot's state is set explicitly. For the fade, I keep the tween in a field. Because the file aliases Ease to avoid a clash with QuavoVia.Easing, I spell the field's type as DG.Tweening.Tween rather than relying on a bare Tween. A small helper kills the tween only when it is still active and then clears the field. DOTween auto-kills completed tweens, and calling Kill on a dead tween can produce an invalid-tween warning, so the IsActive check matters.

The helper runs in three places. FadeOut calls it before starting a new tween. SetSlotColor calls it before writing its colour. ResetAnimation calls it as well. FadeOut's own OnUpdate writes SpriteRenderer.color directly, not through SetSlotColor, so killing the tween inside SetSlotColor cannot cut a fade short from within itself.

I considered the alternative the file already hints at: the StartFadeOut coroutine, which lowers alpha by Time.deltaTime each frame. Moving FadeOut onto it would change the easing and the duration semantics that callers of FadeOut(time) probably depend on. It would also still need a handle to stop it. Keeping DOTween and holding the handle is the smaller, behaviour-preserving step, so StartFadeOut stays as it is.

For the scale-back, I store the Coroutine returned by StartCoroutine. A helper stops it when it is set and clears the field. StopSoaringWildExpectationScale calls the helper before starting a new routine, so repeated calls leave exactly one pending scale-back. SoaringWildAnimFinish clears the field once its wait is over and it is about to scale. After that point stopping it would be pointless, and the field should not hold a finished routine. ResetAnimation calls the helper too, because a reset slot is already back at defaultGridSlotScale and must not be touched later by work queued before the reset.

AppearRaw needs care. It should cancel a pending scale-back only in the branch where it shrinks the slot for pot_collector_free. There the old routine would undo the fresh shrink, and the new spin will queue its own scale-back when it calls StopSoaringWildExpectationScale. If AppearRaw cancelled unconditionally, a slot still at the shrunken scale from before would lose the very routine meant to restore it and would stay at 0.75 while showing some other symbol. So the if grows braces and the cancel sits inside them, before the scale is set.

ScaleTo is an extension that takes this as its owner and probably runs its own routine on the slot. Once it has started, a reset overlapping it may still be overridden by it for the rest of its short animation. That tail always heads to defaultGridSlotScale, the same value ResetAnimation sets, so it is harmless. The dangerous part is the long delay before it, and that is what gets cancelled. StopCoroutine with a handle to a routine that has already ended is harmless. Unity also stops a disabled object's coroutines, and the helper copes with a stale handle left behind by that.

Nothing visible to callers changes beyond the fixed overwrites. SlotPrize, JackpotType, HighlightSlot, ShowPrize, SetJackpot, Appear, Collect and the hold-and-respin methods keep their signatures. A single uninterrupted FadeOut still tweens alpha to 0 over the given time with InOutCubic. A single StopSoaringWildExpectationScale still waits the same row-dependent delay and scales with the same circle ease. ResetAnimation still calls the base and restores the saved scale. It now also stops any running fade, which leaves the colour wherever the fade had reached. Restoring colour is not ResetAnimation's job in these lines, and I leave that as it is. The comment on FadeOut gains a sentence about stopping an earlier fade, and the AppearRaw comment gains a note about the cancelled scale-back, so both stay accurate.

A test should pin down four things. First, FadeOut followed by SetSlotColor(Color.red) leaves the renderer red with full alpha after the fade's duration has passed. Second, two FadeOut calls leave a single active tween. Third, StopSoaringWildExpectationScale followed by ResetAnimation and then AppearRaw with pot_collector_free leaves the scale at 0.75 after the original delay has elapsed. Fourth, calling StopSoaringWildExpectationScale twice scales back exactly once, at the time given by the last call.

@@ -30,6 +30,10 @@
 		private Vector3 defaultGridSlotScale;
 		private int prize;
 		private SymbolType jackpotType;
+		// Alpha fade started by FadeOut that may still be running; cleared once stopped.
+		private DG.Tweening.Tween fadeTween;
+		// Delayed scale-back started by StopSoaringWildExpectationScale that may still be waiting.
+		private Coroutine soaringWildFinishRoutine;
 
 		protected override void Awake()
 		{
@@ -54,13 +58,20 @@
 			base.AppearRaw();
 			SlotSymbol.renderEnabled = true;
 			// Shrinks to expectationAppearScale, 0.75 by default, until ResetAnimation or
-			// StopSoaringWildExpectationScale scales it back.
+			// StopSoaringWildExpectationScale scales it back. A scale-back still waiting from an
+			// earlier appearance is cancelled so it cannot undo this shrink early.
 			if (Symbol == SymbolType.pot_collector_free)
+			{
+				StopSoaringWildFinish();
 				transform.localScale = Vector3.one * expectationAppearScale;
+			}
 		}
 
 		public void SetSlotColor(Color darkenedColorInCollector)
 		{
+			// An explicit colour wins over a fade in progress, which would otherwise keep writing
+			// its own copy of the old colour back on every update.
+			KillFadeTween();
 			SpriteRenderer.color = darkenedColorInCollector;
 		}
 
@@ -99,12 +110,22 @@
 		public void FadeOut(float time)
 		{
 			// Copies the current colour, tweens only its alpha to 0 over the given seconds, and
-			// writes the whole colour back on each update.
+			// writes the whole colour back on each update. A fade already running is stopped first
+			// so two tweens never fight over the same renderer.
+			KillFadeTween();
 			var emptyColor = SpriteRenderer.color;
-			DOTween.To(() => emptyColor.a, x => emptyColor.a = x, 0, time).OnUpdate(() =>
+			fadeTween = DOTween.To(() => emptyColor.a, x => emptyColor.a = x, 0, time).OnUpdate(() =>
 			{
 				SpriteRenderer.color = emptyColor;
 			}).SetEase(Ease.InOutCubic);
+		}
+
+		void KillFadeTween()
+		{
+			// Completed tweens are auto-killed, so only an active one is killed here.
+			if (fadeTween != null && fadeTween.IsActive())
+				fadeTween.Kill();
+			fadeTween = null;
 		}
 
 		IEnumerator StartFadeOut()
@@ -139,7 +160,16 @@
 
 		public void StopSoaringWildExpectationScale()
 		{
-			StartCoroutine(SoaringWildAnimFinish());
+			// Only the latest request may scale the slot back.
+			StopSoaringWildFinish();
+			soaringWildFinishRoutine = StartCoroutine(SoaringWildAnimFinish());
+		}
+
+		void StopSoaringWildFinish()
+		{
+			if (soaringWildFinishRoutine != null)
+				StopCoroutine(soaringWildFinishRoutine);
+			soaringWildFinishRoutine = null;
 		}
 
 		IEnumerator SoaringWildAnimFinish()
@@ -147,6 +177,7 @@
 			// The delay grows with the row. With the defaults it is 0.8 + y * 0.2, so row 2 waits
 			// 1.2 s before scaling back to the saved scale.
 			yield return WaitForSecondsCustom.Get(soaringWildsExpectAnimEndDelay + GetCoords().y * soaringWildsExpectRowDelayMultiplier, true);
+			soaringWildFinishRoutine = null;
 			transform.ScaleTo(this, AnimRoutineConfigVector3.Get(), defaultGridSlotScale, Interpolator.Get(EaseStyle.CircleEaseOut));
 		}
 
@@ -174,6 +205,9 @@
 		public override void ResetAnimation()
 		{
 			base.ResetAnimation();
+			// A reset slot must not be scaled or faded later by work queued before the reset.
+			StopSoaringWildFinish();
+			KillFadeTween();
 			transform.localScale = defaultGridSlotScale;
 		}
 
